When a unit in a control group dies, the squad button stops working properly for that group. A dead member is never in the selection, so a tap on a fully selected group tries to select it again instead of deselecting it. Any code that reaches the dead unit's marker fails, and this includes the flash after assigning a group. Groups should ignore units that no longer exist.

The control group lists hold plain GameObject references. When a unit is destroyed, its entry stays in controlGroupLists[squadButtonIndex] and compares equal to null, but it is never taken out. Three paths in this class read those entries. CheckIfSquadAlreadySelected asks whether each member is in selectedPlayerUnitsList. A dead member never is, so the result is false for good. The deselect branch calls transform.Find("UnitSelected") on every member. IndicateCreatedControlGroup does the same four times over about 0.6 s. Touching transform on a destroyed GameObject throws, so the deselect loop and the flash coroutine break as soon as they reach a dead unit. A unit can also die partway through the flash, because the flash runs on the live list after the group has been made.

Take a group [A, B, C] where C has died and A and B are selected. Today the check sees C missing from the selection and returns false. The tap then goes to TouchInputController.SelectControlGroup, which probably walks the same list and hits C's transform. The player cannot deselect the group by tapping it. With pruning, the list becomes [A, B] before the check. Both are selected, so the tap takes the else branch and clears A and B's markers and removes them from the selection. That is what the class comment promises.

I prune dead entries from the group list itself instead of only skipping them inside each loop. A small helper, RemoveDestroyedUnits, walks the list backwards and calls RemoveAt on null entries. SelectControlGroup calls it first, which fixes the check and the deselect loop together. It also hands a clean list to TouchInputController, so I don't need to reason about what that method does with a dead member. CreateControlGroup calls it right after TouchInputController builds the group. The selection can still hold units that died after being selected, and the new group is probably filled from that selection, so a dead unit should not be stored in a fresh group. The flash coroutine cannot rely on pruning alone, because a unit can be destroyed between its yields. Inside the toggle loop it skips null entries with continue, and surviving units still get four toggles and end where they started.

Some edge cases need care. If every member of a group has died, pruning leaves it empty. The existing rule that an empty group counts as selected then makes the tap do nothing, which is the right result, so the comment there stays accurate. Walking backwards keeps indices valid during removal. The pruning changes the shared list in TouchInputController, which is intended, since that list is the group. The early return for an empty selection is left as it is. A selection made only of dead units still creates the group, which then ends up empty.

A test should destroy one member of a selected group and check that a tap deselects the rest without an exception. It should also check that the group's Count drops by one. A second test should destroy a member while the flash is running and check that the coroutine finishes and the survivors' markers end in their starting state.

@@ -63,10 +63,24 @@
         if (TouchInputController.instance != null) {
             TouchInputController.instance.CreateControlGroup(squadButtonIndex);
         }
+        // The selection can still hold units that died after being selected; they are not kept in
+        // the new group.
+        RemoveDestroyedUnits(TouchInputController.instance.controlGroupLists[squadButtonIndex]);
         StartCoroutine(IndicateCreatedControlGroup(TouchInputController.instance.controlGroupLists[squadButtonIndex]));
+    }
+    // Destroyed units compare equal to null but stay in the list until they are removed.
+    void RemoveDestroyedUnits(List<GameObject> controlGroupList) {
+        for (int i = controlGroupList.Count - 1; i >= 0; i--) {
+            if (controlGroupList[i] == null) {
+                controlGroupList.RemoveAt(i);
+            }
+        }
     }
     void SelectControlGroup() {
         if (TouchInputController.instance != null) {
+            // Units destroyed since the group was made are dropped first, so they do not keep the
+            // group from counting as selected, and no marker of a dead unit is touched.
+            RemoveDestroyedUnits(TouchInputController.instance.controlGroupLists[squadButtonIndex]);
             // If every member is already selected, the tap deselects them instead. An empty group
             // counts as selected, so tapping it does nothing.
             if (!CheckIfSquadAlreadySelected()) {
@@ -94,6 +108,10 @@
         // started in.
         for (int j = 0; j < 4; j++) {
             for (int i = 0; i < controlGroupList.Count; i++) {
+                // A unit can die during the flash; its marker went with it, so it is skipped.
+                if (controlGroupList[i] == null) {
+                    continue;
+                }
                 if (controlGroupList[i].transform.Find("UnitSelected").gameObject.activeSelf) {
                     controlGroupList[i].transform.Find("UnitSelected").gameObject.SetActive(false);
                 }
